The oopart result popup gives no hint that a reroll is out of reach. The price and the reroll caption look the same whether or not the player can pay, and whether or not any ooparts remain to swap in, so the player only learns of it from a toast after tapping. The price should stand out while cash is too low, and the caption should look inactive while no ooparts remain. Both should follow changes while the popup is open and return to their normal look. Designers should be able to adjust both colours in the Inspector. Taps, toasts and prices stay as they are.

The popup already knows both reasons for refusing a reroll, but it only consults them on a click. onClickChangeOoparts compares curHasCash with priceReroll and shows string 350 when cash is short, then asks the ooparts manager for the remaining count and shows string 278 when that is zero. Until the tap, nothing on screen reflects either condition. Start writes the price and the caption text once and leaves their look alone.

This matters more here than on an ordinary button because the price moves. The field starts at 100, and the existing tests expect priceReroll to be 200 at a later point, so a player who could pay a moment ago may not be able to pay now. The popup is the place where that shift happens, and it is the natural place to show it.

There are two independent facts and two labels, so I map one to the other. The price label answers whether the player can pay, and the reroll caption answers whether there is anything left to swap in. If both problems hold, both labels change. Folding them into one "unavailable" look would be simpler, but it would hide the difference the two toasts already draw, and a player with no ooparts left might go and get cash for nothing.

The check belongs in Update rather than only at the end of a reroll. Cash may change from elsewhere while the popup is open, and the remaining count is owned by the manager, so an event-driven refresh would need hooks this class does not have. Update already runs every frame here to look for the menu. The extra cost is one comparison and one GetRemainOoparts call per frame. That call probably just counts a short list, which is worth confirming, but I would rather pay for it than risk a stale caption.

I do not want to write the label colours every frame, though. If some tween or button effect also touches those labels, constant writes would fight it. So I remember which state each label currently shows and assign a colour only when that state flips. Both flags start false, meaning the normal look, so a popup where the reroll is available never has its label colours touched at all. Whether anything else animates those two labels is something to check in the prefab.

The normal colours come from the labels themselves, read in Start before anything has tinted them. Unity runs Start before the first Update of the component, so the saved values are always set by the time they are needed. Adding "normal" colours as Inspector fields would be worse, since their defaults would silently override whatever the prefab uses today. The two warning colours are new public fields with defaults, a soft red and a mid grey, so an existing prefab works without being touched and a designer can still change them.

The tint has to agree exactly with the refusal, otherwise a price in the normal colour could still produce a toast. Today the cash rule is written twice, as "at least the price" in ConfirmUseCashAtReset and as "below the price" in onClickChangeOoparts. I put it in one private method and have both handlers and the label refresh use it, and I do the same for the remaining count in the click handler. The comparison stays inclusive, so cash equal to the price is still enough.

Take a player with 250 cash who rerolls at 100. Cash drops to 150 and the price becomes 200. Under the present lines the price keeps its usual colour, and the tap that follows only yields toast 350. With the change, the next Update finds 150 below 200, flips the cash flag and turns the price red. If cash later reaches 200, the comparison passes again and the saved colour comes back. With exactly 100 cash at a price of 100, nothing is tinted and the reroll goes ahead as before.

For the other label, suppose the manager reports zero remaining while the player has plenty of cash. At present the caption looks live and the tap gives toast 278. Afterwards the caption is grey and the price stays normal, while the tap still gives the same toast. I deliberately leave the click working, because the toast explains the reason in words and a colour alone does not. The yes handler keeps its own cash check before taking the price, as cash could have changed while the question was open.

Nothing callers depend on moves: SetOoparts, priceReroll and the handler named by string when the popup opens keep their names and behaviour. Tests should pin down the price colour one below, at and above the price, the return to the original colour once cash is sufficient, and the caption colour at zero and one remaining. One case with both conditions at once would show that the labels do not influence each other. Since the refresh happens in Update, those tests need to let a frame pass before asserting.

@@ -18,12 +18,26 @@
 	public int priceReroll = 100;
 	public int countReRoll = 0;
 
+	// Price colour while cash is below the price, and caption colour while no ooparts remain.
+	public Color cashShortColor = new Color (1f, 0.35f, 0.35f);
+	public Color noOopartsColor = new Color (0.5f, 0.5f, 0.5f);
+
 	private ProgressOopartsMenu oopartsMenu;
+
+	// The labels' own colours, and whether each label shows its warning colour at the moment.
+	private Color priceNormalColor;
+	private Color rerollNormalColor;
+	private bool isCashShortShown = false;
+	private bool isNoOopartsShown = false;
 	
 	// Use this for initialization
 	void Start () {
 		labelPriceReroll.text = priceReroll.ToString ();
 		labelReroll.text = ProgressStringSet.instance.GetString (357);
+
+		// Kept before the first Update can tint the labels.
+		priceNormalColor = labelPriceReroll.color;
+		rerollNormalColor = labelReroll.color;
 
 		float posX = (titleIcon.width + titleLabel.width + 5) / 2;
 		float stx = posX * -1;
@@ -37,12 +51,40 @@
 		// with.
 		if (oopartsMenu == null)
 			oopartsMenu = FindObjectOfType<ProgressOopartsMenu> ();
+
+		// Cash and the remaining ooparts can change while the popup is open.
+		RefreshRerollLabels ();
+	}
+
+	private bool HasCashForReroll () {
+		return ProgressGlobalData.instance.curHasCash >= priceReroll;
+	}
+
+	private bool HasOopartsForReroll () {
+		return ProgressGlobalData.instance.oopartsManager.GetRemainOoparts () != 0;
+	}
+
+	// The price label tells whether the player can pay, the caption whether an oopart is left to
+	// swap in. A colour is written only when its state changes.
+	private void RefreshRerollLabels () {
+
+		bool isCashShort = !HasCashForReroll ();
+		if (isCashShort != isCashShortShown) {
+			isCashShortShown = isCashShort;
+			labelPriceReroll.color = isCashShort ? cashShortColor : priceNormalColor;
+		}
+
+		bool isNoOoparts = !HasOopartsForReroll ();
+		if (isNoOoparts != isNoOopartsShown) {
+			isNoOopartsShown = isNoOoparts;
+			labelReroll.color = isNoOoparts ? noOopartsColor : rerollNormalColor;
+		}
 	}
 
 	public void ConfirmUseCashAtReset () {
 
 		// Cash is taken before the swap; with too little cash nothing changes.
-		if (ProgressGlobalData.instance.curHasCash >= priceReroll) {
+		if (HasCashForReroll ()) {
 			ProgressGlobalData.instance.ChangeCash (-priceReroll);
 		} else {
 			ProgressManager.instance.ShowToastMessage (ProgressStringSet.instance.GetString (352));
@@ -72,13 +114,13 @@
 
 	public void onClickChangeOoparts () {
 
-		if (ProgressGlobalData.instance.curHasCash < priceReroll) {
+		if (!HasCashForReroll ()) {
 			ProgressManager.instance.ShowToastMessage (ProgressStringSet.instance.GetString(350));
 			return;
 		}
 
 		// With no ooparts left to swap in, the reroll is refused before any cash is asked for.
-		if (ProgressGlobalData.instance.oopartsManager.GetRemainOoparts () == 0) {
+		if (!HasOopartsForReroll ()) {
 			ProgressManager.instance.ShowToastMessage (ProgressStringSet.instance.GetString(278));
 			return;
 		}
